ApplicationDataFile writes a test file into the real application data folder and deletes it when disposed. If the user already had a file at that path, such as an application's own configuration, the test overwrites it and then deletes it, so running the suite silently destroys real settings.

The helper should remember any file it replaces and restore it on disposal, with the same content, last write time and attributes. Only files and directories the test created itself should be removed. On Windows, the backslash and slash spellings of a path are one file and must not confuse what gets restored.

ApplicationDataFile builds a path below the roaming application data folder and hands it to Write. Write collects every missing ancestor directory, creates them, writes the content and records the file and then the directories in _createdPaths. Dispose walks that list in order. It deletes each file that exists and each directory that is empty. The file comes first and its directories follow deepest first, which is why the list is built in that order.

The weak spot is that Write never checks whether the file already exists. Take a test that writes a configuration file for an editor under its usual folder below %APPDATA%. On a developer machine where that editor is installed, the file is there already, holding the user's real settings. Today File.WriteAllText overwrites it. The path goes into _createdPaths. Dispose then finds File.Exists true and deletes it. The suite leaves the user without their configuration and gives no sign of it. The directory loop finds nothing missing in that case, so only the file is lost, but losing it is the whole harm.

The helper exists to put a file where a provider will look for it, and its job ends only when the folder is back as it was. So the fix belongs here, not in each test. Tests cannot sensibly choose other paths, because the providers read fixed locations.

Skipping the write when a file is already present would not work. The test's assertions depend on its own content. Backing the file up by renaming it aside would also touch the real folder under a second name, and a crash between rename and restore leaves a stray file the application will not read. Keeping the original bytes in memory is simpler and leaves nothing extra on disk. The files involved are small configuration and MRU lists, so holding them in memory costs nothing.

I will keep a record for each file that existed before the write. The record holds its bytes from File.ReadAllBytes, its File.GetLastWriteTimeUtc and its File.GetAttributes. Dispose restores these with File.WriteAllBytes, File.SetLastWriteTimeUtc and File.SetAttributes. The timestamp matters because an application may compare it against its own caches. The attributes matter because rewriting a file can leave flags such as archive different from before. The record lives in a small private nested class so that Dispose just asks each record to restore itself. The records sit in a dictionary keyed by path, separate from _createdPaths. Only paths the helper actually created go into _createdPaths, so Dispose never deletes a file that was there before.

Restoring happens before the deletion pass in Dispose. A restored file sits in a directory that already existed, because an existing file implies its directory exists. So restoring never fights with the directory cleanup. Even if the test deleted the file in between, File.WriteAllBytes recreates it with the original bytes.

The constructor's second write needs care. When the relative path contains backslashes, the constructor writes both the path as given and the path with slashes. On Mono these are two files. On Windows they are the same file. Today that is harmless: the second write adds the path to _createdPaths again and the second delete is skipped because the file is gone. With backups it would go wrong. The second Write would find the file the first one just wrote and record the test's content as the original. To prevent that, Write first normalizes the path with Path.GetFullPath. On Windows that turns the slash form into the backslash form, so both calls arrive with the same string. On Unix a backslash stays part of the file name, so the two paths stay distinct, as the existing comment expects. If the normalized path is already tracked, either as created or as backed up, Write only writes the content again and records nothing. I will extend the comment in the constructor to say this.

For example, on Windows with the relative path "Vendor\settings.xml" and no such file present, the first Write creates the file and records it and its new directories. The second Write normalizes "Vendor/settings.xml" to the same full path, sees it tracked and rewrites the same content. Dispose deletes the file and then the empty directories. This is the same outcome as today, minus the redundant list entry.

For a second example, suppose "Editor/config.xml" already exists with 2 KB of the user's settings, last written last week. Today it ends up deleted. Afterwards its 2 KB, its timestamp from last week and its attributes come back, and nothing is deleted. The stale bytes written by the test are gone too.

Some edge cases remain. A read-only existing file makes File.WriteAllText throw, as it does today. The original is read before the write, but the exception leaves the constructor before Dispose can ever run, and the file was not changed, so nothing is lost. A test that disposes twice would restore the content twice, which is harmless. A deletion failure in the directory pass cannot prevent the restore, because restoring runs first. The dictionary uses ordinal comparison. Both spellings come from the same relative path, so letter case cannot differ between them.

Callers keep the same shape. They still construct the helper with a relative path and content inside a using block, and the test sees exactly the content it wrote. The only observable difference is what is left on disk afterwards. I will update the class summary and the Dispose summary to say that files found in place are put back rather than deleted. ScratchDirectory and ComposeProviders are not involved. They work under a fresh temporary directory or in memory.

A test for the helper itself should pin this down. Place a file with known bytes at a unique relative path below the application data folder and give it an old timestamp. Wrap a new ApplicationDataFile with different content around it. Inside the block, assert the new content. After disposal, assert the original bytes and timestamp. A second case with no pre-existing file should assert that the file and the directories it needed are gone after disposal.

@@ -31,11 +31,14 @@
 
 	/// <summary>
 	/// A file an application keeps below %APPDATA%, written for a test and removed afterwards with
-	/// the directories the test had to create for it, deepest first.
+	/// the directories the test had to create for it, deepest first. A file that was already there
+	/// (the user's own settings, say) is not removed but gets back its content, its last write time
+	/// and its attributes, so that running the tests leaves the application's state as it was.
 	/// </summary>
 	internal sealed class ApplicationDataFile : IDisposable
 	{
 		private readonly List<string> _createdPaths = new List<string>();
+		private readonly Dictionary<string, OriginalFile> _originalFiles = new Dictionary<string, OriginalFile>(StringComparer.Ordinal);
 
 		public ApplicationDataFile(string relativePath, string content)
 		{
@@ -43,7 +46,8 @@
 			Write(path, content);
 			// A relative path written with backslashes (as Blend's and Affinity's are) is one file
 			// name to Mono's File.Exists, while XmlTextReader goes through a URI and reads the
-			// backslashes as directory separators; the file is written for both.
+			// backslashes as directory separators; the file is written for both. On Windows both
+			// names lead to one file, which keeps a single record of what was there before.
 			if (path.IndexOf('\\') >= 0)
 			{
 				Write(path.Replace('\\', '/'), content);
@@ -52,9 +56,14 @@
 
 		/// <summary>
 		/// Created directories go only while empty, as other tests may use them at the same time.
+		/// Files that were there before the test are put back rather than deleted.
 		/// </summary>
 		public void Dispose()
 		{
+			foreach (KeyValuePair<string, OriginalFile> original in _originalFiles)
+			{
+				original.Value.Restore(original.Key);
+			}
 			foreach (string path in _createdPaths)
 			{
 				if (File.Exists(path))
@@ -70,16 +79,56 @@
 
 		private void Write(string path, string content)
 		{
+			path = System.IO.Path.GetFullPath(path);
+			if (_createdPaths.Contains(path) || _originalFiles.ContainsKey(path))
+			{
+				// Already written (and its previous state recorded) under another spelling.
+				File.WriteAllText(path, content);
+				return;
+			}
 			string directory = System.IO.Path.GetDirectoryName(path);
 			var missingDirectories = new List<string>();
 			for (string missing = directory; !Directory.Exists(missing); missing = System.IO.Path.GetDirectoryName(missing))
 			{
 				missingDirectories.Add(missing);
 			}
+			bool existed = File.Exists(path);
+			if (existed)
+			{
+				_originalFiles.Add(path, OriginalFile.Read(path));
+			}
 			Directory.CreateDirectory(directory);
 			File.WriteAllText(path, content);
-			_createdPaths.Add(path);
+			if (!existed)
+			{
+				_createdPaths.Add(path);
+			}
 			_createdPaths.AddRange(missingDirectories);
+		}
+
+		/// <summary>What a file held before the test wrote over it.</summary>
+		private sealed class OriginalFile
+		{
+			private readonly byte[] _content;
+			private readonly DateTime _lastWriteTimeUtc;
+			private readonly FileAttributes _attributes;
+
+			private OriginalFile(byte[] content, DateTime lastWriteTimeUtc, FileAttributes attributes)
+			{
+				_content = content;
+				_lastWriteTimeUtc = lastWriteTimeUtc;
+				_attributes = attributes;
+			}
+
+			public static OriginalFile Read(string path)
+				=> new OriginalFile(File.ReadAllBytes(path), File.GetLastWriteTimeUtc(path), File.GetAttributes(path));
+
+			public void Restore(string path)
+			{
+				File.WriteAllBytes(path, _content);
+				File.SetLastWriteTimeUtc(path, _lastWriteTimeUtc);
+				File.SetAttributes(path, _attributes);
+			}
 		}
 	}
 
